The new-shop reward popup can pay its reward more than once. The plain claim button and the ad claim each check only their own button, so taking one still leaves the other open. An ad started before a plain claim still pays ten times the amount when it finishes. The second claim button has no check at all. The rule for closing depends on sprite names matching a marker. The reward should be paid exactly once for each shop shown, whichever way the player takes it. Every later attempt should only play the cancel cue.

Right now the panel decides whether the reward is taken by reading button sprites. The close listener pays unless `GetAdsButton` or `GetButton` has a sprite named "4字灰". The ad listener and the plain `GetButton` listener each compare only their own sprite against that name. `GetButton2` compares nothing. So "taken" is not one fact about the reward. It is a separate fact about each button, and only the close listener looks at more than one of them.

This is how money gets paid twice. Take a coin amount of 100 in the normal layout, where `GetButton` and `GetAdsButton` are both active. The player taps the ad button, which greys it and starts the video. Before the video finishes, the player taps `GetButton`. Its own sprite is not grey, so it greys itself, calls `addMoney()` and pays 100. When the video completes, `ads_completedAction` runs `addMoney(true)` and pays `new LargeValue(100's Value, Multiple) * 10`, which is 1000. The total is 1100 for a reward meant to be either 100 or 1000. The same thing happens the other way round if the panel is still up after `GetButton` sends "NewShopOpenPanel_Close_SecondVersion". The ad button's sprite is untouched, so the ad can still be started and pays 1000 on top of the 100.

`GetButton2` never greys anything and never checks anything. In the layout where it is the only claim button, every click that reaches it before the panel goes away pays again. The close listener only looks at the two guarded buttons, so in that layout close and `GetButton2` are also independent.

The sprite-name test is also fragile on its own terms. It only works if `GetButtonHuiSprite`, which is assigned in the inspector, is probably the asset named "4字灰". If anyone swaps that art, the close listener pays again after a plain claim, and the guarded buttons pay on every click.

What I want is one piece of state per reward: a `_rewardClaimed` flag that every path consults and sets. I will put the whole payout in one private `claimReward(bool isTenGet = false)` helper. It returns false if the flag is already set. Otherwise it sets the flag, greys both guarded buttons with `GetButtonHuiSprite`, calls `addMoney(isTenGet)`, sends "金币音效" and "AddMoneyEffectPanel_Open" in the same order as today, and returns true. Each listener then decides only what to send afterwards. `GetButton` sends "NewShopOpenPanel_Close_SecondVersion" on success and "取消" otherwise. `GetButton2` sends "NewShopOpenPanel_Close" on success and "取消" otherwise. The close button always sends "NewShopOpenPanel_Close" and stays silent when nothing is paid, as it does today.

I considered keeping the sprite as the source of truth and just making every path check both sprites. That leaves the dependence on an asset name. It also can't express the one state the sprite can't carry: an ad that has started but not finished. The ad button is greyed the moment the video starts, and today the close listener relies on that grey to pay nothing while the ad is running. So besides `_rewardClaimed` I need `_adPending`. It is set when the video is requested and cleared in the completion callback. The close listener claims only when `_adPending` is false. That keeps the documented rule that closing during the ad pays nothing. The ad button sends "取消" when either flag is set.

I deliberately do not block `GetButton` while an ad is pending. `ADSData` only offers a completion action here. A skipped or failed video therefore leaves `_adPending` set for good, and blocking the plain button would strand the player with no way to claim. Today the plain button still works after a failed ad, and I keep that. If the plain claim wins while the ad is out, the callback's `claimReward(true)` returns false and pays nothing. In the example above the total becomes 100, and the later ad completion neither pays nor sends "NewShopOpenPanel_Close_SecondVersion". If the ad finishes first, it pays 1000. A later tap on `GetButton` finds the flag set and only sends "取消".

The flags are per reward, and `UpdateData` is where a reward arrives. So `UpdateData` clears both flags and puts the guarded buttons back to their unclaimed sprites. To restore those sprites I need them captured before any greying, and `Awake` is the natural place because it runs when the panel is instantiated. The mediator probably calls `UpdateData` right after creating the panel, before `Start`, so for a fresh panel the restore puts back the same sprites they already have. The null checks keep the restore harmless if `Awake` has not run yet.

Resetting `_adPending` in `UpdateData` opens one hole. An ad started for the previous reward could complete after new data arrives and pay the new reward tenfold. To close it I add a `_rewardVersion` counter that `UpdateData` increments. The ad click captures the counter, and the callback does nothing if the value has moved on. That is cheap and means a callback only ever acts on the reward it was started for.

Some behaviour changes in ways a caller would notice. Claiming through `GetButton` now greys the ad button as well. Claiming through close or `GetButton2` also greys the guarded buttons, which are hidden or closing at that point anyway. A repeated tap on `GetButton2` sends "取消" instead of paying. The existing double "金币音效", once inside `addMoney` and once after it, stays as it is, because changing it is not part of this.

The comments have to follow the code. The header currently says a greyed sprite means used and that `GetButton2` has no guard; both stop being true. The comment in the ad branch should add that the plain button stays usable and that the callback pays nothing if the plain button won. The `UpdateData` comment should say that the claim state and the button sprites start over. The `addMoney` comment about the ad path passing true stays true.

A test should pin down several cases. Tapping `GetButton` and then completing an ad pays once, 100 for a coin of 100. Completing an ad and then tapping `GetButton` pays 1000 once and sends "取消". Two taps on `GetButton2` pay once. Close after any claim pays nothing. Close while an ad is pending pays nothing and still sends "NewShopOpenPanel_Close". After a fresh `UpdateData`, exactly one more payout is allowed, and a stale ad callback from before it pays nothing. The existing UI checks that look for the panel's clone and its absence after closing should keep passing, because every path still sends the same close commands on success.

@@ -1,9 +1,10 @@
 /*
  * Shows the new-shop reward popup and pays out the coin amount passed in through UpdateData. There
- * are three claim paths: a plain claim, an ad claim worth ten times the amount, and a second
- * button with no guard. Closing the panel also pays out, unless one of the guarded buttons is
- * already greyed. A button whose sprite carries the grey marker name counts as used. Both guarded
- * buttons swap to GetButtonHuiSprite when clicked, so a later click only sends the cancel cue.
+ * are four ways to take the reward: a plain claim, an ad claim worth ten times the amount, a
+ * second plain button, and closing the panel. The reward is paid at most once per UpdateData,
+ * whichever path takes it first. Once it is taken, both guarded buttons show GetButtonHuiSprite
+ * and any later claim click only sends the cancel cue. While an ad claim is waiting for its
+ * callback, closing pays nothing.
  */
 using valsano;
 using valsano.Core;
@@ -25,17 +26,30 @@
 	public Sprite GetButtonHuiSprite;
 
 	LargeValue _coin;
+	// Set once the reward has been paid through any path. UpdateData clears it for the next shop.
+	bool _rewardClaimed;
+	// Set while an ad claim is waiting for its completion callback.
+	bool _adPending;
+	// Bumped by UpdateData so an ad callback only acts on the reward it was started for.
+	int _rewardVersion;
+	Sprite _getButtonSprite;
+	Sprite _getAdsButtonSprite;
+
+	void Awake()
+	{
+		// Remember the unclaimed look of the guarded buttons so UpdateData can restore it.
+		_getButtonSprite = GetButton.image.sprite;
+		_getAdsButtonSprite = GetAdsButton.image.sprite;
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		CloseButton.onClick.AddListener(()=>
 		{
-			if (GetAdsButton.image.sprite.name!= "4字灰" && GetButton.image.sprite.name != "4字灰")
-			{
-				addMoney();
-				MainCommand.Send("金币音效");
-				MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
-			}
+			// Closing takes the plain reward unless it is already taken or an ad claim is waiting.
+			if (!_adPending)
+				claimReward();
 
 			MainCommand.Send("NewShopOpenPanel_Close");
 		}
@@ -44,15 +58,18 @@
 		GetAdsButton.onClick.AddListener(() =>
 		{
 
-			if (GetAdsButton.image.sprite.name == "4字灰")
+			if (_rewardClaimed || _adPending)
 			{
 				MainCommand.Send("取消");
 			}
 			else
             {
 				// The button is greyed before the ad plays, so the reward comes only from the
-				// completion callback, and closing during the ad pays nothing.
+				// completion callback, and closing during the ad pays nothing. The plain button
+				// stays usable; if it takes the reward first, the callback pays nothing.
+				_adPending = true;
 				GetAdsButton.image.sprite = GetButtonHuiSprite;
+				int version = _rewardVersion;
 
 				ADSData data = new ADSData();
 				data.ads_type = "视频";
@@ -60,13 +77,14 @@
 				data.ads_position = "新店开张奖励领取";
 				data.ads_completedAction = () =>
 				{
+					if (version != _rewardVersion)
+						return;
+
 					print("领取新店开张奖励");
 
-					addMoney(true);
-					MainCommand.Send("金币音效");
-					MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
-
-					MainCommand.Send("NewShopOpenPanel_Close_SecondVersion");
+					_adPending = false;
+					if (claimReward(true))
+						MainCommand.Send("NewShopOpenPanel_Close_SecondVersion");
 				};
 
 				JuLiangSDK.gt_ad_button_click(data.ads_type, data.ads_position_type, data.ads_position);
@@ -77,29 +95,46 @@
 
 		GetButton.onClick.AddListener(() =>
 		{		
-			if (GetButton.image.sprite.name == "4字灰")
+			if (claimReward())
 			{
-				MainCommand.Send("取消");
+				MainCommand.Send("NewShopOpenPanel_Close_SecondVersion");
 			}
 			else
 			{
-				GetButton.image.sprite = GetButtonHuiSprite;			
-				addMoney();
-				MainCommand.Send("金币音效");
-				MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
-				MainCommand.Send("NewShopOpenPanel_Close_SecondVersion");
+				MainCommand.Send("取消");
 			}
 		}
 		);
 
 		GetButton2.onClick.AddListener(() =>
 		{		
-			addMoney();
-			MainCommand.Send("金币音效");
-			MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
-			MainCommand.Send("NewShopOpenPanel_Close");
+			if (claimReward())
+			{
+				MainCommand.Send("NewShopOpenPanel_Close");
+			}
+			else
+			{
+				MainCommand.Send("取消");
+			}
 		}
 		);
+	}
+
+	// Pays the reward through addMoney at most once per UpdateData and greys both guarded buttons.
+	// Returns false without paying when the reward has already been taken.
+	bool claimReward(bool isTenGet = false)
+	{
+		if (_rewardClaimed)
+			return false;
+
+		_rewardClaimed = true;
+		GetButton.image.sprite = GetButtonHuiSprite;
+		GetAdsButton.image.sprite = GetButtonHuiSprite;
+
+		addMoney(isTenGet);
+		MainCommand.Send("金币音效");
+		MainCommand.Send("AddMoneyEffectPanel_Open", gameObject.GetComponent<RectTransform>().anchoredPosition);
+		return true;
 	}
 
 	void addMoney(bool isTenGet = false)
@@ -122,8 +157,16 @@
 	{
 		NewShopNameText.text = name;
 		// Only the name and coin are stored. addMoney reads _coin, so this must run before any
-		// claim.
-		_coin = coin;		
+		// claim. A new coin amount is a new reward, so the claim state and the guarded button
+		// sprites start over, and any ad still running for the old reward pays nothing.
+		_coin = coin;
+		_rewardClaimed = false;
+		_adPending = false;
+		_rewardVersion++;
+		if (_getButtonSprite != null)
+			GetButton.image.sprite = _getButtonSprite;
+		if (_getAdsButtonSprite != null)
+			GetAdsButton.image.sprite = _getAdsButtonSprite;
 	}
 
 }
